The pipe-table loader in CSVMission_ratings repeats itself: the reader is shut down in two places, the next line is fetched in two places, and each column is picked by a counter that depends on statement order. That makes a small change to the table easy to get wrong. Simplify the loader so each step is stated once, with the same rows, results and error messages as today.

The byte[] overload of LoadCSVMission_ratings does little real work but carries a lot of bookkeeping. The reader starts as null, is assigned inside the try, and is closed and disposed once before return true and again in the catch before return false. The next line is read before the loop and again at its bottom. The variable obj is declared outside the loop although each row needs its own. The columns are taken through j++, so the meaning of each value depends on the order of the five assignments: swapping the rating and reward_exp statements would silently swap the data.

For the shutdown I prefer a finally block. A using statement would also work, but it would push the whole loop one level deeper for no gain. Creating the StreamReader just before the try means sr is never null by the time finally runs. That move is safe: the MemoryStream is already built outside the try, so a null array still throws to the caller as it does now, and a StreamReader over a fresh, readable stream with a fixed encoding has no reason to fail. Close on the reader also disposes it and the stream beneath it, so the separate Dispose call adds nothing.

For reading, I put the ReadLine call in the while condition, after the call that skips the first line. For the columns I use the literal indexes 0 to 4, so each field names its own position. I considered a separate row-parsing method, but with a single caller and five plain conversions it would only add a jump for the reader. The conversions stay in the same order, so a row with several faults still fails on the same column first.

Take a table whose second line is "4|2|300|50|0". Today j runs from 0 to 4 and the row is stored under key 4 with rating 2, reward_exp 300, money2 50 and money3 0; with fixed indexes it is stored identically and the method returns true. If the next line is "5|x|10|0|0", Convert.ToInt32 throws on "x" in both versions, the two error messages are logged, the method returns false, and row 4 stays in the dictionary because it was added before the failure. The only difference is that the reader is closed from one place.

Some edges must not shift. A blank line after the first is not null, so it still enters the loop and fails on converting an empty string; skipping it would be a change of behaviour and does not belong here. A repeated id still makes Add throw and yields false. A short row still fails on the first missing index. A test should pin down the good row field by field, the false result with earlier rows kept, the blank line, and a table holding only its first line, which returns true and adds nothing.

@@ -47,41 +47,30 @@
 	/// </summary>
 	public static bool LoadCSVMission_ratings( byte[] data )
 	{
-		MemoryStream  stream  = new MemoryStream( data );
-		StreamReader  sr = null;
+		StreamReader  sr = new StreamReader( new MemoryStream( data ), System.Text.Encoding.UTF8 );
 		
 		try
 		{
-			sr = new StreamReader( stream, System.Text.Encoding.UTF8 );
-			
 			//跳过第一空行
 			sr.ReadLine();
 			
-			string strLine = sr.ReadLine();
-			CSVMission_ratings obj;
-			
-			while (strLine != null)
+			string strLine;
+			while (( strLine = sr.ReadLine() ) != null)
 			{				
 				// For example "4|2|300|50|0" stores id 4, rating 2, reward_exp 300, money2 50 and
 				// money3 0.
 				string[] aryData = strLine.Trim().Split('|');
-				int j = 0;
+				CSVMission_ratings obj = new CSVMission_ratings();
 				
-				obj = new CSVMission_ratings();
-				
-                obj.id = Convert.ToInt32( aryData[ j++ ] );
-                obj.rating = Convert.ToInt32( aryData[ j++ ] );
-                obj.reward_exp = Convert.ToInt32( aryData[ j++ ] );
-                obj.money2 = Convert.ToInt32( aryData[ j++ ] );
-                obj.money3 = Convert.ToInt32( aryData[ j++ ] );
+                obj.id = Convert.ToInt32( aryData[ 0 ] );
+                obj.rating = Convert.ToInt32( aryData[ 1 ] );
+                obj.reward_exp = Convert.ToInt32( aryData[ 2 ] );
+                obj.money2 = Convert.ToInt32( aryData[ 3 ] );
+                obj.money3 = Convert.ToInt32( aryData[ 4 ] );
                 
 				CSVMission_ratings.CSVDataBase_Mission_ratingss.Add(obj.id, obj);
-				
-				strLine = sr.ReadLine();
 			}
 			
-			sr.Close();
-			sr.Dispose();
 			return true;
 		}
 		catch( System.Exception err )
@@ -89,10 +78,11 @@
 			Debug.LogError("LoadCSVMission_ratings load failed");
 			Debug.LogError( err.Message );
 			
+			return false;
+		}
+		finally
+		{
 			sr.Close();
-			sr.Dispose();
-			
-			return false;
 		}
 	}
 }
